Asking the import factory for a file model of a given controller ignores that controller when the requested model is the KNet. The caller gets the KNet of whichever controller the factory was created with, while every other model type follows the argument. With more than one controller in play, the result is silently another robot's network data. A KNet request should return the KNet of the controller passed in, read according to that controller's own firmware version. When no controller is passed, or the factory's own one is, and for direct KNet imports, results must stay as they are.

GetFileModel takes a deviceController, and the two branches of the method treat it differently. For any type other than IKnetModel it is handed on to a new FileModelFactory. For IKnetModel the method returns GetKNet(), which has no parameter and works entirely from the controller field. The argument is dropped without a sign: no exception, no null, just a model that belongs to whichever controller the factory was constructed with.

The field is used twice on that path, and both uses matter. GetKNet parses controller.FirmwareVersion to choose between the KSS82 and KSS83 schemas, and then GetKNet82 or GetKNet83 passes the same field to GetXmlModel to say whose KNet.xml to read. If I redirected only the file read, I could take one controller's file and interpret it with the schema picked from another controller's firmware. The choice of schema and the read therefore have to come from the same controller, which means it has to travel through the whole chain as a parameter.

Take a factory built for a controller with firmware "8.3", and a call to GetFileModel<IKnetModel> with a second controller whose firmware is "8.2.5". Under the present lines the version parsed is 8.3, so GetKNet83 runs and reads the first controller's KNet.xml; the second controller is never touched. With the new lines the version parsed is 8.2.5, Major 8 and Minor 2 select GetKNet82, and the file read is the second controller's. If the second controller were on "9.0" instead, the schema would be KSS83 either way, but the file would now be the right one. That variant is the nastier one today, because nothing about the schema hints at the mix-up.

The simplest alternative would be for GetFileModel to build another ImportFileModelFactory around deviceController and call GetKNet on it. That works, but it makes a whole object just to carry one argument and leaves the private loaders tied to the field, so the next method that takes a controller could fall into the same trap. I prefer a private ImportKNet that takes the controller, with GetKNet82 and GetKNet83 taking it as well. GetKNet keeps its signature and simply passes the field. The network importer creates the factory with a controller and calls GetKNet() on it, so it gets what it gets now.

A null argument needs a decision. Today a KNet request with null works, precisely because the argument is ignored. Passing null straight through would turn that into a failure on FirmwareVersion. Falling back to the factory's own controller keeps such calls working, and it is a sensible reading of a request that names no controller. I apply the fallback only in the KNet branch; the other branch hands the argument on untouched, as it does now.

There is one consequence to accept. The firmware string of the passed controller now has to parse as a Version, so a controller whose string does not parse makes the KNet request throw, even if the factory's own controller is fine. That is the rule GetKNet already applies to the field, and silently answering with another controller's data would be worse. Likewise, a passed controller with no usable KNet.xml now gives null where the caller previously received the factory controller's model. The version test itself stays exact: 8.2 goes to KSS82 and everything else to KSS83.

The comments have to follow. The summary on GetFileModel speaks of "the controller's imported one", which leaves open which controller is meant, so it should name the given one and the fallback. The file header should say the same.

A test should use two controllers with different firmware and a stub file provider that records which controller it is asked for. It should check that a KNet request for the second controller reads the second controller's file with the matching schema type, that a null argument and the factory's own controller both read the factory's file, and that GetKNet() still does so too. A case with two controllers on the same firmware is worth adding, since there only the controller passed to the provider reveals the mistake.

@@ -4,8 +4,9 @@
  * firmware string into a Version: exactly major 8 and minor 2 selects the KSS82 XML schema, and
  * any other version uses KSS83. Both paths read the same KNet.xml through the external file
  * provider and wrap the result with a new XmlHandler. GetFileModel sends only IKnetModel requests
- * here; every other model type goes to a new FileModelFactory. A missing, empty or unreadable file
- * gives null rather than an exception.
+ * here and imports the KNet of the controller it is given, with the schema of that controller's
+ * firmware; every other model type goes to a new FileModelFactory. A missing, empty or unreadable
+ * file gives null rather than an exception.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices;
@@ -41,25 +42,19 @@
 
     public IKnetModel GetKNet()
     {
-      // The firmware string must parse as a Version. For example, "8.2.5" has Major 8 and Minor 2
-      // and takes the KSS82 path, while "8.3" or "9.0" takes the KSS83 path.
-      var version = new Version(controller.FirmwareVersion);
-
-      if (version.Major == 8 && version.Minor == 2)
-        return GetKNet82();
-      else
-        return GetKNet83();
+      return ImportKNet(controller);
     }
 
     /// <summary>
-    /// The KNet is the controller's imported one; the other file models are new ones.
+    /// The KNet is the imported one of the given controller, or of the factory's own controller
+    /// when none is given; the other file models are new ones.
     /// </summary>
     public T GetFileModel<T>(IDeviceController deviceController)
     {
       // The type check is exact, so a model type that only derives from IKnetModel still goes to
       // FileModelFactory.
       if (typeof(T) == typeof(IKnetModel))
-        return (T)GetKNet();
+        return (T)ImportKNet(deviceController ?? controller);
       return new FileModelFactory().GetFileModel<T>(deviceController);
     }
     public IKNetConfigModel GetKNetConfig()
@@ -73,15 +68,30 @@
       return new KNetConfigModel(content);
     }
 
+    #region private choice of the schema
+    // The schema and the file must come from the same controller, so it is passed all the way down.
+    private IKnetModel ImportKNet(IDeviceController deviceController)
+    {
+      // The firmware string must parse as a Version. For example, "8.2.5" has Major 8 and Minor 2
+      // and takes the KSS82 path, while "8.3" or "9.0" takes the KSS83 path.
+      var version = new Version(deviceController.FirmwareVersion);
+
+      if (version.Major == 8 && version.Minor == 2)
+        return GetKNet82(deviceController);
+      else
+        return GetKNet83(deviceController);
+    }
+    #endregion
+
     #region private old aka 'technology package' things
-    private IKnetModel GetKNet82()
+    private IKnetModel GetKNet82(IDeviceController deviceController)
     {
       FileModel.KSS82.KNet model;
       // An InvalidOperationException from GetXmlModel and a null result both give null, so callers
       // cannot tell a missing KNet.xml from one that does not fit the KSS82 schema.
       try
       {
-        model = externalFileProvider.GetXmlModel<FileModel.KSS82.KNet>(controller, knetPath);
+        model = externalFileProvider.GetXmlModel<FileModel.KSS82.KNet>(deviceController, knetPath);
       }
       catch (InvalidOperationException)
       {
@@ -98,13 +108,13 @@
     #endregion
 
     #region private new aka 'with robot control core'
-    private IKnetModel GetKNet83()
+    private IKnetModel GetKNet83(IDeviceController deviceController)
     {
       FileModel.KSS83.KNet model;
       try
       {
         // The KSS83 path handles a failed or empty read the same way as the KSS82 path.
-        model = externalFileProvider.GetXmlModel<FileModel.KSS83.KNet>(controller, knetPath);
+        model = externalFileProvider.GetXmlModel<FileModel.KSS83.KNet>(deviceController, knetPath);
       }
       catch (InvalidOperationException)
       {
